The calendar tests pick from almost one spot only. Wherever a test picks a day of the current month, that day is the 1st or the 2nd, and the year test picks only 2023. A calendar that resolves clicks wrongly further down the month, or on another part of the year page, would still pass. Please cover days in every week of a month, including one that spills into a sixth week, years elsewhere on the page including a leap year that keeps 29 February, and a day late in the month for the opinion field.

The tests choose their day through OtherDay, which returns the 1st of the current month, or the 2nd when today is the 1st. That serves its stated purpose: a field that still shows today fails the assertions. The side effect is that the picked day always sits at the very start of the month, so the click nearly always lands in the top week of the grid.

In a calendar laid out as weeks, the only way the 2nd leaves the top week is when the 1st takes the last column and today happens to be the 1st. On every other date the vertical part of the hit test is only exercised for its first row. If the control confused its row height, or ignored a sixth week, these tests would probably not notice.

The year test has the same narrowness. It starts from 29 February 2024, clicks the year and picks 2023, which the comment places at cell 11, column 1 of row 2. That proves the fallback to the 28th, but not that a leap year keeps the 29th. A control that always fell back to the 28th would pass the present test, although the name promises the last day of February.

For the work date I want fixed dates instead of ones derived from today. With fixed dates the weeks are known and a failure repeats on any day it is run. The year test already puts a date into the box before dropping the calendar down, so the same approach lets me open any month. I open each month on the 10th, which none of the cases pick, and then double-click the wanted day.

The cases walk down the grid, counting weeks from Sunday. 1 June 2024 is a Saturday, so it is the last column of the first week; 8 April 2024, 15 May 2024, 28 February 2015 and 30 September 2024 fall in the second to fifth weeks. 31 March 2024 is the interesting one: March starts on a Friday, so five columns stay empty, the 31st has index 35, and it stands alone in a sixth week.

If the control starts its weeks on Monday instead, those positions shift a little, and 31 March ends the fifth week. The expected dates remain right, because DayAt is given the calendar itself and probably reads the month's offset from it. That is worth checking, but I say in the comment that the weeks are counted from Sunday so nobody takes them as a promise about the control.

Before picking, the new test also checks that the grid has opened on the date put into the box. Without that, a calendar that opened on the current month would fail later with a confusing work date. I refresh the popup first, as the year test does, so that anything settled while drawing is in place. After the double-click I check the same three things as the existing test: no popup left open, the box's date, and the mediator's WorkDate.

Dropping the calendar down now takes the same press in two tests, 17 pixels in from the box's right edge at half its height. I would rather not copy that a third time, so a small helper, DropDownWorkDate, does it, with an optional date to show first. It carries the check that a popup really appears, which the year test lacks today. I keep it an instance method because I only see Call used from instance tests and its declaration still has to be checked.

The year cases need the click position to follow from the year. Cell 11 being column 1 of row 2, counted from zero, means five columns, and 2023 at cell 11 means the page starts at 2012. So the cell is the year minus 2012, the column its remainder by 5 and the row its quotient by 5. For 2023 that gives 1.5 widths across and 2.5 heights down, exactly the present click.

For 2020 the new arithmetic gives cell 8, so the click goes 3.5 widths across and 1.5 heights down. The present lines never click there. The expected date is 29 February 2020, since that year is a leap year. 2016 is cell 4, the end of the top row, also with the 29th, and 2025 is cell 13, column 3 of row 2, where the day must become the 28th. I write the expected days as literals, so the test does not compute its own answer.

The opinion field is different, because its calendar opens from the context menu and I know of no date the test could give it beforehand; it probably opens on today. There the day has to stay in the current month. So OtherDay gets an optional late choice: the last day of the month, or the day before it when today is the last. Called without an argument it returns what it returns now, so the work date test that uses it keeps its day.

Take 15 June 2024 as today. The present code yields 1 June only. The late choice yields 30 June, and if today were 30 June it would yield the 29th. In February it yields the 28th, or the 29th in a leap year, so it is always a two-digit day between 27 and 31 and never today. The shortest month still leaves 27 as the lower bound, so there is no chance of stepping outside the month.

This also gives the opinion assertion more weight without altering it. It only asks that the text contain the four-digit year and the day number, so the early day is satisfied by almost anything: with 1 June as the pick, a field wrongly showing 15 June would still contain a 1. For the late pick the text must contain 30, which no month number can supply. I keep the early case too, so both ends of the month are covered and no existing check goes away.

What the tests should pin down, then, is that the click reaches the intended cell wherever it is, and that the picked date arrives in the box, the mediator or the field. The cost is more runs of StartMain, one per case, which I accept because each case needs an untouched work date. I have kept the cases to one per week and a few years. If any new case fails at first, the control's hit testing or the page layout I inferred would need looking at before the expectation is changed.

@@ -1,4 +1,4 @@
-// A day picked in the work date's calendar drop-down (and a year picked from
+// Days picked in every week of the work date's calendar drop-down (and years picked from
 // a leap day), 날짜선택 on an opinion field, and the caption bar's menu after 로그아웃, each through the
 // mouse the user gives.
 using System;
@@ -51,24 +51,41 @@
         if (!f.IsDisposed) Mouse(f, "OnMouseUp", MouseButtons.Left, p);
     }
 
-    /// <summary>A day of this month other than today.</summary>
-    static DateTime OtherDay()
-    {
-        // The 1st, or the 2nd when today is the 1st, so a field still showing today fails the
-        // assertions.
-        return new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day == 1 ? 2 : 1);
-    }
-
-    [Test]
-    public void WorkDateDropDown_DayClickedStaysPickedAndItsDoubleClickBecomesTheWorkDate()
-    {
-        Main main = StartMain(Doctor, DoctorPassword, "LoadCert", "1", "100");
+    /// <summary>
+    /// Drops the work date's calendar down and returns its window; a given date is put in the box
+    /// first, for the calendar to open on.
+    /// </summary>
+    Form DropDownWorkDate(Main main, DateTime? shown = null)
+    {
         UBDateTextBox box = Field<UBDateTextBox>(Field<object>(main, "workView"), "workDate");
+        if (shown.HasValue) box.Date = shown.Value;
         // A left press 17 pixels in from the box's right edge, at half its height, is what drops
         // the calendar down.
         Call(box, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, box.Width - 17, box.Height / 2, 0));
         Form popup = OpenPopup();
         Assert.That(popup, Is.Not.Null, "the calendar drops down");
+        return popup;
+    }
+
+    /// <summary>
+    /// A day of this month other than today, from the month's start or, when late, from its end.
+    /// </summary>
+    static DateTime OtherDay(bool late = false)
+    {
+        // The 1st, or the 2nd when today is the 1st; late, the last day, or the one before it when
+        // today is the last. Never today, so a field still showing today fails the assertions.
+        DateTime today = DateTime.Today;
+        int edge = late ? DateTime.DaysInMonth(today.Year, today.Month) : 1;
+        int next = late ? edge - 1 : edge + 1;
+        return new DateTime(today.Year, today.Month, today.Day == edge ? next : edge);
+    }
+
+    [Test]
+    public void WorkDateDropDown_DayClickedStaysPickedAndItsDoubleClickBecomesTheWorkDate()
+    {
+        Main main = StartMain(Doctor, DoctorPassword, "LoadCert", "1", "100");
+        UBDateTextBox box = Field<UBDateTextBox>(Field<object>(main, "workView"), "workDate");
+        Form popup = DropDownWorkDate(main);
         DateTime day = OtherDay();
         PointF at = DayAt(Field<FormCalendar>(Field<object>(main, "workView"), "calendar"), day.Day);
 
@@ -84,15 +101,41 @@
         Assert.That(main.Model.Mediator.WorkDate.Date, Is.EqualTo(day));
     }
 
-    // 2024-02-29 in the work date's drop-down, the year clicked and 2023 picked.
-    [Test]
-    public void WorkDateDropDown_YearPickedFromALeapDay_ShowsTheLastDayOfFebruary()
-    {
-        Main main = StartMain(Doctor, DoctorPassword, "LoadCert", "1", "100");
-        UBDateTextBox box = Field<UBDateTextBox>(Field<object>(main, "workView"), "workDate");
-        box.Date = new DateTime(2024, 2, 29);
-        Call(box, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, box.Width - 17, box.Height / 2, 0));
-        Form popup = OpenPopup();
+    // One day from each week a month can have, the weeks counted from Sunday.
+    [TestCase(2024, 6, 1)]                                            // first week, last column
+    [TestCase(2024, 4, 8)]
+    [TestCase(2024, 5, 15)]
+    [TestCase(2015, 2, 28)]                                           // last of a month of four full weeks
+    [TestCase(2024, 9, 30)]
+    [TestCase(2024, 3, 31)]                                           // alone in the sixth week
+    public void WorkDateDropDown_DayDoubleClickedInAnyWeek_BecomesTheWorkDate(int year, int month, int dayOfMonth)
+    {
+        Main main = StartMain(Doctor, DoctorPassword, "LoadCert", "1", "100");
+        DateTime day = new DateTime(year, month, dayOfMonth);
+        // The 10th is the day of no case, so a box left as it was fails the assertions.
+        DateTime shown = new DateTime(year, month, 10);
+        Form popup = DropDownWorkDate(main, shown);
+        popup.Refresh();
+        FormCalendar calendar = Field<FormCalendar>(Field<object>(main, "workView"), "calendar");
+        Assert.That(Field<UBCtrlCalendar>(calendar, "calendar").Date.Date, Is.EqualTo(shown), "opens on the box's date");
+
+        DoubleClick(popup, DayAt(calendar, day.Day));
+
+        Assert.That(OpenPopup(), Is.Null);
+        Assert.That(Field<UBDateTextBox>(Field<object>(main, "workView"), "workDate").Date.Date, Is.EqualTo(day));
+        Assert.That(main.Model.Mediator.WorkDate.Date, Is.EqualTo(day));
+    }
+
+    // 2024-02-29 in the work date's drop-down, the year clicked and another year picked: a leap
+    // year keeps the 29th, any other falls back to the 28th.
+    [TestCase(2016, 29)]
+    [TestCase(2020, 29)]
+    [TestCase(2023, 28)]
+    [TestCase(2025, 28)]
+    public void WorkDateDropDown_YearPickedFromALeapDay_ShowsTheLastDayOfFebruary(int picked, int lastDay)
+    {
+        Main main = StartMain(Doctor, DoctorPassword, "LoadCert", "1", "100");
+        Form popup = DropDownWorkDate(main, new DateTime(2024, 2, 29));
         FormCalendar calendar = Field<FormCalendar>(Field<object>(main, "workView"), "calendar");
         UBCtrlCalendar grid = Field<UBCtrlCalendar>(calendar, "calendar");
         popup.Refresh();                                                  // the title (and its year) drawn
@@ -102,20 +145,22 @@
         // the next assertion checks.
         Click(popup, new PointF(year.X + year.Width / 2, year.Y + year.Height / 2));
         Assert.That(grid.DisplayMode, Is.EqualTo(UBCtrlCalendar.CALENDAR_DISPLAY_MODE_YEAR));
-        PointF p = InWindow(grid);                                        // 2023: cell 11, column 1 of row 2
-        // With cellYearWidth 60 and cellYearHeight 30 this clicks 90 pixels right and 75 down from
-        // the grid's corner.
-        Click(popup, new PointF(p.X + 1.5f * Field<float>(grid, "cellYearWidth"), p.Y + 2.5f * Field<float>(grid, "cellYearHeight")));
-
-        // 2023 has no 29 February, so the day is expected to fall back to the 28th.
-        Assert.That(grid.Date, Is.EqualTo(new DateTime(2023, 2, 28)));
+        PointF p = InWindow(grid);
+        // The page opened from 2024 starts at 2012, five years to a row; 2023 is cell 11, column 1
+        // of row 2. With cellYearWidth 60 and cellYearHeight 30 that clicks 90 pixels right and 75
+        // down from the grid's corner.
+        int cell = picked - 2012;
+        float column = cell % 5 + 0.5f, row = cell / 5 + 0.5f;
+        Click(popup, new PointF(p.X + column * Field<float>(grid, "cellYearWidth"), p.Y + row * Field<float>(grid, "cellYearHeight")));
+
+        Assert.That(grid.Date, Is.EqualTo(new DateTime(picked, 2, lastDay)));
     }
 
     [Test]
-    public void OpinionField_DateFromTheContextMenu_OpensTheCalendarAndItsDayLandsInTheField()
-    {
-        Main main = StartMain(Doctor, DoctorPassword, "LoadCert", "1", "100");
-        DateTime day = OtherDay();
+    public void OpinionField_DateFromTheContextMenu_OpensTheCalendarAndItsDayLandsInTheField([Values(false, true)] bool late)
+    {
+        Main main = StartMain(Doctor, DoctorPassword, "LoadCert", "1", "100");
+        DateTime day = OtherDay(late);
         string opened = null;
         // Picking 날짜선택 blocks until its modal form closes, so this timer, ticking every 50 ms in
         // that form's loop, does the work: it stops at the first visible modal form, records its
@@ -144,7 +189,8 @@
         t.Dispose();
 
         Assert.That(opened, Is.EqualTo("CalendarDlg"));
-        // Loose on format: any text with the four-digit year and the day number passes.
+        // Loose on format: any text with the four-digit year and the day number passes. The late
+        // day is 27 or more, so in its case no month number can pass for the day.
         Assert.That(FieldValue(main, 100), Does.Contain(day.ToString("yyyy")).And.Contain(day.Day.ToString()));
     }
 
